Friends that join the player do not really follow. After the first short tween into place, each one walks one brick further along the path every time its tween ends, whatever the player does. A friend that should trail two bricks behind ends up level with the player, then ahead of them, and finally parks at the end of the path. Friends should keep their place in line behind the player. They should wait when the player stops, catch up faster when they fall behind, and stop walking once the game has ended.

Today StartFollow increments the shared m_iFollowCount and places the friend at OMIPathListIdx minus that count, clamped to 0. After that the player's position is never read again. FollowOnFinished moves m_iIdx one step along OMIPathList and starts a new tween from the current brick to the next one. The only stop condition is m_iIdx reaching OMIPathList.Count. So the "one more brick behind the player" rule holds only for the first tween. Each later tween runs at the tween's fixed speed, whether the player is standing still or racing ahead.

The root cause is that a friend has no lasting idea of where it belongs. Its slot in the line is the value of m_iFollowCount at the moment it starts following. That value is static and keeps growing as more friends join, so the friend cannot read it again later. I will copy it into a per-friend field, m_iFollowSlot, when StartFollow runs. The friend's target brick is then always OMIPathListIdx minus its own slot. I will compute that in one helper, GetTargetIdx, and clamp it to the path: to 0 at the low end, as the current code already does, and to OMIPathList.Count minus one at the high end. The upper clamp takes over from the old "stop at the list's end" check, so m_iIdx can never step past the last brick.

With a target in hand, FollowOnFinished becomes a decision. If m_iIdx is already at or past the target, the friend has caught up with its slot and must not move. If it is behind, it takes one step. One option for waiting is to have FollowOnFinished re-schedule itself with Invoke, the way the trigger schedules StartFollow. I prefer a m_bWaiting flag that Update checks each frame. The friend then starts moving on the frame the player advances, not after a polling delay. Update returns at once while the flag is down, so idle friends and friends in mid-tween cost almost nothing. Both the finished callback and Update need the same stepping code. That code goes into MoveToNextBrick, which keeps the existing "read the from-brick before the increment" order and its comment.

Falling behind is the other half of the problem. The player can move several bricks while a friend finishes one tween. At a fixed speed the friend would never close that gap. I will scale the tween's duration by how far the friend lags, measured as the target index minus m_iIdx before the step, and clamp that factor between 1 and a small MAX_CATCHUP_SPEED of 3. The factor never goes below 1, so a friend that is right behind its slot walks at the configured speed. The base speed is read once in Awake from m_TweenPosition.duration and stored in m_fBaseDuration. Every step sets the duration from that stored value, so the divisions never pile up. The first tween in StartFollow also resets the duration to the base. Otherwise a friend reused within a scene could start with a shortened value left over.

Game end needs care. StartFollow already returns when m_eGameState is GAME_END. FollowOnFinished has no such check today, so a tween that finishes after the end keeps stepping along the path. I will add the same check at the top of FollowOnFinished, and in Update, where it also lowers m_bWaiting. GameOver will lower m_bWaiting as well as disabling the tween. A waiting friend will then not wake up and re-enable the tween through PlayForward after the game is over.

Here is a worked example. The player is at path index 10 and the second friend starts following. Today it tweens to brick 8. If the player stays at 10, its next FollowOnFinished moves it to 9, then 10, then 11, and so on to the last brick. Under the new lines, slot 2 gives a target of 8. When the first tween ends, m_iIdx is 8, which is not below 8, so the friend sets m_bWaiting and stays on brick 8. Now say the player moves to 14. On the next frame Update computes a target of 12, sees 8 < 12 and steps to brick 9. The lag factor is Mathf.Clamp(12 − 8, 1, 3) = 3, so that tween runs in a third of the base duration. At brick 10 the lag is 2, so it runs at half the base duration. From brick 11 to 12 the lag is 1, so it runs at full duration. At 12 the friend waits again.

Edge cases: if OMIPathListIdx minus the slot is negative, the target clamps to 0, which matches today's clamp. A friend that starts at 0 simply waits until the player is far enough ahead. If the player's index ever went backwards, the friend would wait rather than walk back. That seems right for a trailing follower and avoids reversing tweens halfway. Near the end of the path each friend stays its slot's number of bricks behind the player, and the upper clamp keeps every friend from stepping past the last brick. The friend in slot 1 then sits one brick behind the player at the very end, one brick short of the last brick, where the old code stopped every friend. An empty OMIPathList would still index brick 0 in StartFollow, just as the current code does. I am not changing that.

The header comment promises that the tween "stops at the list's end", and the StartFollow example refers to "count 2". Both must be rewritten to describe the slot, the waiting and the catch-up. Nothing outside this class needs to change. FollowOnFinished stays public with the same signature, since the tween's finished callback is probably wired to it in the scene. GameOver keeps its name, since it is probably reached by message.

A test, probably in a play-mode scene, should pin down the following. A friend in slot 2 stops two bricks behind a stationary player and does not drift ahead. It resumes on the first frame the player advances. A lag of four bricks gives a tween a third as long as the base. The base duration does not shrink after several catch-up steps. After GAME_END, no further FollowOnFinished or Update call starts a tween.

@@ -2,8 +2,9 @@
  * Drives a friend that counts as a collected mission item when the player touches it and then
  * trails the player along the path. m_iFollowCount is static and shared by all friends, so each
  * friend that starts following sits one more brick behind the player. StartFollow tweens to that
- * brick; each call to FollowOnFinished then moves the tween one brick further along OMIPathList
- * and stops at the list's end.
+ * brick. Each friend keeps that slot for good: FollowOnFinished only moves it one brick further
+ * along OMIPathList while it is behind its slot, otherwise it waits in Update until the player
+ * moves on. A friend that lags several bricks behind walks faster to catch up.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     private PathController m_PathController;
     public UISprite ItemTagSprite;
     private static int m_iFollowCount;
+    private const int MAX_CATCHUP_SPEED = 3;
+    private int m_iFollowSlot;
+    private bool m_bWaiting;
+    private float m_fBaseDuration;
 
     private void Awake()
     {
@@ -23,6 +28,7 @@
         m_PathController = GameObject.Find("PathCollector").GetComponent<PathController>();
         m_BoxCollider = GetComponent<BoxCollider>();
         m_TweenPosition = GetComponent<TweenPosition>();
+        m_fBaseDuration = m_TweenPosition.duration;
         // Every friend's Awake resets the shared count, so following starts at 0 for each scene.
         m_iFollowCount = 0;
     }
@@ -57,16 +63,17 @@
         if (GameController.GameState.GAME_END.Equals(GameController.m_eGameState)) return;
 
         m_iFollowCount++;
-        // For example, with the player at path index 10, the second friend to follow gets count 2
-        // and targets brick 8; a negative result is clamped to 0.
-        m_iIdx = m_GameController.OMIPathListIdx - m_iFollowCount;
-
-        if (m_iIdx < 0) m_iIdx = 0;
+        // Each friend keeps the slot it took; the second friend to follow keeps slot 2 for good.
+        m_iFollowSlot = m_iFollowCount;
+        // For example, with the player at path index 10, slot 2 targets brick 8; the result is
+        // clamped to the path.
+        m_iIdx = GetTargetIdx();
 
         BrickScript mBrickScript = m_PathController.OMIBrickScript[m_PathController.OMIPathList[m_iIdx]];
 
         m_TweenPosition.from = gameObject.transform.localPosition;
         m_TweenPosition.to = mBrickScript.GetLocalPosition();
+        m_TweenPosition.duration = m_fBaseDuration;
 
         m_TweenPosition.ResetToBeginning();
         m_TweenPosition.PlayForward();
@@ -74,24 +81,69 @@
 
     public void FollowOnFinished()
     {
+        if (GameController.GameState.GAME_END.Equals(GameController.m_eGameState)) return;
+
+        int iTargetIdx = GetTargetIdx();
+        if (m_iIdx >= iTargetIdx)
+        {
+            // Caught up with the slot behind the player: wait in Update until the player moves on.
+            m_bWaiting = true;
+            return;
+        }
+
+        MoveToNextBrick(iTargetIdx);
+    }
+
+    private void Update()
+    {
+        if (!m_bWaiting) return;
+
+        if (GameController.GameState.GAME_END.Equals(GameController.m_eGameState))
+        {
+            m_bWaiting = false;
+            return;
+        }
+
+        int iTargetIdx = GetTargetIdx();
+        if (m_iIdx < iTargetIdx)
+        {
+            m_bWaiting = false;
+            MoveToNextBrick(iTargetIdx);
+        }
+    }
+
+    private int GetTargetIdx()
+    {
+        int iIdx = m_GameController.OMIPathListIdx - m_iFollowSlot;
+        int iLastIdx = m_PathController.OMIPathList.Count - 1;
+
+        if (iIdx > iLastIdx) iIdx = iLastIdx;
+        if (iIdx < 0) iIdx = 0;
+
+        return iIdx;
+    }
+
+    private void MoveToNextBrick(int iTargetIdx)
+    {
         // The start brick is the current index, read before the increment moves it forward.
         BrickScript mFromBrickScript = m_PathController.OMIBrickScript[m_PathController.OMIPathList[m_iIdx]];
+        // The further the friend lags behind its slot, the faster it walks, up to MAX_CATCHUP_SPEED.
+        int iSpeed = Mathf.Clamp(iTargetIdx - m_iIdx, 1, MAX_CATCHUP_SPEED);
 
         m_iIdx++;
-        if (m_iIdx < m_PathController.OMIPathList.Count)
-        {
-            BrickScript mToBrickScript = m_PathController.OMIBrickScript[m_PathController.OMIPathList[m_iIdx]];
+        BrickScript mToBrickScript = m_PathController.OMIBrickScript[m_PathController.OMIPathList[m_iIdx]];
 
-            m_TweenPosition.from = mFromBrickScript.GetLocalPosition();
-            m_TweenPosition.to = mToBrickScript.GetLocalPosition();
+        m_TweenPosition.from = mFromBrickScript.GetLocalPosition();
+        m_TweenPosition.to = mToBrickScript.GetLocalPosition();
+        m_TweenPosition.duration = m_fBaseDuration / iSpeed;
 
-            m_TweenPosition.ResetToBeginning();
-            m_TweenPosition.PlayForward();
-        }
+        m_TweenPosition.ResetToBeginning();
+        m_TweenPosition.PlayForward();
     }
 
     private void GameOver()
     {
+        m_bWaiting = false;
         m_TweenPosition.enabled = false;
     }
 }
